Loading filter settings from a command payload that is cut short, or that carries an impossible number, currently fails partway. The object is left with some fields from the bad payload and the rest from before, and listeners have already been told about the early ones. A payload that cannot be read completely should leave the settings untouched and announce nothing. Good payloads and the errors raised for bad ones should stay as they are.

SetEPACommandPayload reads one field and assigns it to its property straight away, then moves on to the next. Two kinds of bad input can stop it midway: Substring throws ArgumentOutOfRangeException when the text ends before a field's full width, and Convert.ToByte throws OverflowException when a parsed number is above 255. By then every earlier field has gone through its setter, so the object holds a mixture that neither the sender nor the previous configuration ever described. The setters also raise PropertyChanged, so a bound view has probably already shown part of it.

Take a payload that ends right after the gain field. Today FILTER_1_TYPE, FILTER_1_FCY and FILTER_1_GAIN take the new values, the Substring for FILTER_1_SLOPE throws, and slope, SFT, BW and enable keep the old ones. A worse case is a full-length payload whose last number parses as 300: all six earlier fields are replaced before the conversion for FILTER_1_ENABLE overflows. With the new lines both payloads throw the same exceptions from the same expressions, but at that point only local variables have been filled, so all seven properties still hold what they held before and no event has fired.

I considered checking the payload length at the top of the method. That would catch truncation but not the overflow, and it would need either a new exception or a silent return, both of which callers would notice. It could also turn away a payload whose last number is shorter than its slot, which the number parser may accept today; I would have to check C1Packet.ConvertStringToNumber to be sure. Taking a copy and restoring it after a failure would raise a second round of notifications. Reading everything into locals first and storing afterwards covers both failures with one rule and keeps the parsing expressions as they are.

For a readable payload nothing should differ. The fields are read in the same order with the same widths and the same trimming of NUL padding, and idx advances as before. The assignments still go through the properties in the same order, so clamping still applies, 99 still becomes 11 for the type, and notifications come in the same sequence. What this does not cover is a PropertyChanged handler that itself throws while the values are being stored; that is the listener's failure, not a bad payload, and I leave it alone. The summary at the top of the file should mention the new guarantee, since it describes how this method reads the payload.

A test should fill an object with known values, attach a handler, and pass in a payload cut off after the gain field, then one with 300 in the enable slot. Each should throw as it does now, leave every property at its known value and raise no event. A further case should feed the output of GetEPACommandPayload into a second object and confirm that the seven fields match.

@@ -4,7 +4,8 @@
  * value and raises PropertyChanged when it accepts it. The static ParameterNumber,
  * MaxParameterSize and PropertyID members describe each field. The GetEPA* methods use them to
  * render the settings as CSV-like config lines, single macro strings and a fixed-width command
- * payload. SetEPACommandPayload reads that payload back in the same field order and widths.
+ * payload. SetEPACommandPayload reads that payload back in the same field order and widths, and
+ * stores the values only once all of them have been read.
  */
 using System;
 using System.ComponentModel;
@@ -593,24 +594,34 @@
             int idx = 0;
             // Convert.ToByte throws OverflowException when the parsed number is above 255. Smaller
             // out-of-range values are then clamped by the setter, so 99 becomes 11.
-            FILTER_1_TYPE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref idx, FILTER_1_TYPE_MaxParameterSize));
+            byte filter_1_TYPE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref idx, FILTER_1_TYPE_MaxParameterSize));
             // Substring throws ArgumentOutOfRangeException if the payload ends before this field's
             // full width. Trim('\0') strips the NUL padding from both ends, so an all-NUL field
             // becomes an empty string.
-            FILTER_1_FCY = payload.Substring(idx, (int)FILTER_1_FCY_MaxParameterSize).Trim('\0');
+            string filter_1_FCY = payload.Substring(idx, (int)FILTER_1_FCY_MaxParameterSize).Trim('\0');
             idx += (int)FILTER_1_FCY_MaxParameterSize;
-            FILTER_1_GAIN = payload.Substring(idx, (int)FILTER_1_GAIN_MaxParameterSize).Trim('\0');
+            string filter_1_GAIN = payload.Substring(idx, (int)FILTER_1_GAIN_MaxParameterSize).Trim('\0');
             idx += (int)FILTER_1_GAIN_MaxParameterSize;
-            FILTER_1_SLOPE = payload.Substring(idx, (int)FILTER_1_SLOPE_MaxParameterSize).Trim('\0');
+            string filter_1_SLOPE = payload.Substring(idx, (int)FILTER_1_SLOPE_MaxParameterSize).Trim('\0');
             idx += (int)FILTER_1_SLOPE_MaxParameterSize;
-            FILTER_1_SFT = payload.Substring(idx, (int)FILTER_1_SFT_MaxParameterSize).Trim('\0');
+            string filter_1_SFT = payload.Substring(idx, (int)FILTER_1_SFT_MaxParameterSize).Trim('\0');
             idx += (int)FILTER_1_SFT_MaxParameterSize;
-            FILTER_1_BW = payload.Substring(idx, (int)FILTER_1_BW_MaxParameterSize).Trim('\0');
+            string filter_1_BW = payload.Substring(idx, (int)FILTER_1_BW_MaxParameterSize).Trim('\0');
             idx += (int)FILTER_1_BW_MaxParameterSize;
             // The fields are read in the same order and at the same widths that
             // GetEPACommandPayload writes them, so a payload from that method round-trips. Any
             // change to one method must be mirrored in the other.
-            FILTER_1_ENABLE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref idx, FILTER_1_ENABLE_MaxParameterSize));
+            byte filter_1_ENABLE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref idx, FILTER_1_ENABLE_MaxParameterSize));
+
+            // Nothing is stored until every field has been read. A payload that throws above
+            // therefore leaves all settings unchanged and raises no PropertyChanged.
+            FILTER_1_TYPE = filter_1_TYPE;
+            FILTER_1_FCY = filter_1_FCY;
+            FILTER_1_GAIN = filter_1_GAIN;
+            FILTER_1_SLOPE = filter_1_SLOPE;
+            FILTER_1_SFT = filter_1_SFT;
+            FILTER_1_BW = filter_1_BW;
+            FILTER_1_ENABLE = filter_1_ENABLE;
         }
         
 		// Property Validation Rules
